One bad entry can still wreck a whole store's scan, even though the code says a bad entry is skipped on its own. A couple of cases also throw exceptions that nothing catches, so `Scan` itself fails and the other stores' results are lost too. The Epic and GOG cases below are of that kind.

- An Epic `.item` file that parses as JSON but isn't an object crashes the scan.
- So does an Epic `AppCategories` array that holds a number.
- A Steam manifest the user can't read fails the whole Steam scan.
- A GOG path that can't be resolved to a full path crashes the scan.
- A GOG registry key that can't be read fails the whole GOG scan.

Each such entry should be skipped by itself, and every other game should still be reported.

The parsers all follow the same rule: read one record at a time, and drop any record that is incomplete or malformed. For Steam and Epic, the per-file `try` blocks and their doc comments say this outright. For GOG, the comment at the `OpenSubKey` null check says it: "skip the entry, not the whole scan". In practice the rule holds only for the failures each block happens to list. Some inputs slip past those filters.

`Try` in `LocalExternalLibraryScanner` is the last line of defence. Its filter catches `IOException`, `UnauthorizedAccessException`, `SecurityException` and `FormatException`. When it catches one, it reports the store as found, with no games and the message. Anything else propagates out of `Scan`, and `Scan` builds all three results in a single collection expression. So one uncaught exception in any store costs the caller all three results. Where an exception escapes a parser but is still one of `Try`'s types, the whole store shows up as an error instead of losing one game.

In `ScanEpic`, `JsonDocument.Parse` accepts any valid JSON text, so a file containing `[]`, `null` or `"x"` parses fine. The next line calls `root.TryGetProperty`. That method throws `InvalidOperationException` when the element is not an object. The per-file catch takes only `JsonException` and `IOException`, so the exception leaves `ScanEpic`. `Try` doesn't list it either, so it leaves `Scan`. A single stray `[]` in the Epic manifests folder therefore stops the user from seeing their Steam and GOG libraries as well. The cure is to check `root.ValueKind` right after parsing and `continue` when it isn't `Object`. Every later `TryGetProperty` and `StringProperty` call then runs only on objects.

The category check has the same kind of hole. It maps each array element through `x.GetString() ?? ""`. `GetString` returns null for a JSON null, which is what the comment promises to handle. On a number, boolean, object or array, though, it throws `InvalidOperationException`. `ToList()` forces that throw inside the `try`, and again nothing catches it. For an item with `"AppCategories": ["games", 5]`, the current code throws out of `Scan`. With a `ValueKind == String` test in the selector, the list becomes `["games", ""]`. The item passes the category check and is kept, which seems right: it does carry the "games" category. An item with `[5]` becomes `[""]` and is skipped quietly. I'll rewrite the comment so it says non-string entries become empty strings that never match, instead of only mentioning nulls.

I considered widening the per-file catch to `InvalidOperationException` instead of testing kinds. That would also swallow genuine programming errors anywhere in the block. It would also hide a category list that mixes a stray number with a real "games" tag, dropping a valid game. Testing the JSON kinds states the intended behaviour exactly, so I prefer that.

The Epic catch also lacks `UnauthorizedAccessException`. `File.ReadAllText` throws it for a file the current user may not read, and that is plausible under ProgramData. `Try` would catch it, but the whole Epic store would then show as an error with zero games over one unreadable file. The doc comment promises the opposite: "a file that fails to read ... is skipped on its own". Adding the type to the filter makes that true. The Steam manifest loop has the identical gap. Its catch takes `IOException` and `FormatException`, but an access-denied manifest throws `UnauthorizedAccessException`. That manifest should be skipped like any other unreadable one, as its doc comment already claims.

I'm deliberately not extending this to `Directory.EnumerateFiles` on a whole Steam library or the Epic folder. An unreadable library is a store-level problem, and reporting it through `Try` with a message is the existing, reasonable behaviour. Silencing it would hide something the user should see.

In `ScanGog`, both `Path.GetFullPath` calls run outside any `try`. On current .NET, a path containing an embedded NUL throws `ArgumentException`. Registry strings can contain one if some other program wrote them badly. `ArgumentException` isn't in `Try`'s filter, so it escapes `Scan` as well. An over-long path throws `PathTooLongException`, which is an `IOException`. `Try` catches that one, but then reports GOG as failed with no games, over one entry. The code already drops GOG entries whose exe lies outside the install folder, so dropping one whose paths can't even be resolved is the natural extension.

I'll compute `root` and `exe` inside a `try` that catches `ArgumentException` or `IOException` and continues. The prefix and `.exe` checks that follow then run unchanged on the resolved values. For example, take two entries: id "1" with path `C:\Games\Foo` and exe `C:\Games\Foo\foo.exe`, and id "2" whose path holds a NUL. Today the second entry throws out of `Scan`. Afterwards the result is just the first game, "Foo". The doc comment gains a sentence saying such entries are dropped.

I thought about also requiring fully qualified paths for GOG. Tests probably call `ScanGog` with Windows-style paths, and they may run on other platforms, where `Path.IsPathFullyQualified` would reject those paths. That is a separate question, so I'm leaving it out.

`GogEntries` reads each game's subkey with `OpenSubKey` and then four `GetValue` calls, none guarded. `OpenSubKey` throws `SecurityException` when the user lacks read access to that one key. `GetValue` can throw `IOException` when the key was marked for deletion between enumeration and reading. Both fall through to `Try`, which fails the whole GOG scan. The null-key case already shows the intent: skip the entry, not the whole scan. So I'll wrap the open and the read of each subkey in a `try` that catches `IOException`, `UnauthorizedAccessException` or `SecurityException` and moves on. The comment about missing or non-string values becoming null stays accurate and stays beside the `entries.Add` call. The vanished-key comment gets folded into a broader one above the `try`.

None of this changes what is produced for well-formed input. Ordering, titles, launch targets, install directories and the appid and name filters all stay as they are. Genuinely store-level failures still reach `Try` and come back as found-with-message. Those include an unreadable Epic folder, an unreadable Steam library directory, a malformed `libraryfolders.vdf`, and a registry root that can't be opened. The caller-visible differences are two. Some inputs that used to make `Scan` throw now yield the remaining games. Some inputs that used to produce a store-level error message now yield that store's other games with no message.

Tests should pin the new behaviour:
- An Epic manifests folder holding one valid item plus a file containing `[]` still returns the single valid game from `ScanEpic`.
- An item whose `AppCategories` is `["games", 5]` is returned, and one with only `[5]` is not.
- `ScanGog` given a good entry plus one whose path contains `\0` returns only the good game and does not throw.

The Steam access-denied case and the registry cases are awkward to reproduce portably in unit tests, so they rest on the filters themselves.

@@ -64,7 +64,7 @@
                 {
                     app = Vdf.Parse(File.ReadAllText(manifest)).Get("AppState") as Vdf.Node;
                 }
-                catch (Exception e) when (e is IOException or FormatException)
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException)
                 {
                     continue;
                 }
@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Each *.item file is one JSON manifest. A missing folder gives an empty list, and a file that
-    /// fails to read or parse is skipped on its own without ending the scan.
+    /// fails to read or parse, or whose content is not a JSON object, is skipped on its own without
+    /// ending the scan.
     /// </summary>
     public static IReadOnlyList<ExternalGame> ScanEpic(string manifestsDir)
     {
@@ -113,13 +114,18 @@
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(file));
                 var root = doc.RootElement;
+                // Valid JSON that isn't an object (an array, a string, null) has no properties to
+                // read, and TryGetProperty would throw on it, so such a file is skipped here.
+                if (root.ValueKind != JsonValueKind.Object)
+                    continue;
                 if (root.TryGetProperty("bIsIncompleteInstall", out var inc) && inc.ValueKind == JsonValueKind.True)
                     continue;
                 // AppCategories must be an array holding "games" in any case. A missing or
-                // non-array property becomes an empty list, and null entries become empty strings,
-                // so such items are skipped.
+                // non-array property becomes an empty list, and entries that aren't strings (null,
+                // numbers, objects) become empty strings that never match, so only a real "games"
+                // string lets the item through.
                 if (!(root.TryGetProperty("AppCategories", out var cats) && cats.ValueKind == JsonValueKind.Array
-                    ? cats.EnumerateArray().Select(x => x.GetString() ?? "").ToList()
+                    ? cats.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.String ? x.GetString()! : "").ToList()
                     : new List<string>()).Contains("games", StringComparer.OrdinalIgnoreCase))
                     continue;
                 var app = StringProperty("AppName", ref root);
@@ -136,7 +142,7 @@
                     games.Add(new ExternalGame(ExternalLauncher.Epic, app, name.Trim(), StringProperty("InstallLocation", ref root), $"com.epicgames.launcher://apps/{ns}%3A{item}%3A{app}?action=launch&silent=true"));
                 }
             }
-            catch (Exception e) when (e is JsonException or IOException)
+            catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
             {
             }
         }
@@ -147,7 +153,8 @@
     public sealed record GogEntry(string Id, string? Name, string? Path, string? Exe, string? DependsOn);
     /// <summary>
     /// Keeps entries with a numeric id, a non-blank name, path and exe, and an empty dependsOn, so
-    /// any entry that names another one it depends on is dropped.
+    /// any entry that names another one it depends on is dropped. An entry whose path or exe can't
+    /// be resolved to a full path is dropped on its own without ending the scan.
     /// </summary>
     public static IReadOnlyList<ExternalGame> ScanGog(IEnumerable<GogEntry> entries)
     {
@@ -159,8 +166,16 @@
             // A single trailing backslash makes the prefix test match whole folder names. With
             // path C:\Games\Foo, the root is C:\Games\Foo\, so C:\Games\Foo\foo.exe passes and
             // C:\Games\FooBar\x.exe does not.
-            var root = Path.GetFullPath(entry.Path).TrimEnd('\\') + "\\";
-            var exe = Path.GetFullPath(entry.Exe);
+            string root, exe;
+            try
+            {
+                root = Path.GetFullPath(entry.Path).TrimEnd('\\') + "\\";
+                exe = Path.GetFullPath(entry.Exe);
+            }
+            catch (Exception e) when (e is ArgumentException or IOException)
+            {
+                continue; // e.g. an embedded NUL or an over-long path: it can't be checked or launched
+            }
             if (!exe.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 continue;
             // InstallDir keeps the registry path as written, while LaunchTarget is the full exe
@@ -350,12 +365,20 @@
         var entries = new List<ExternalLibraries.GogEntry>();
         foreach (var id in root.GetSubKeyNames())
         {
-            using var key = root.OpenSubKey(id);
-            if (key == null)
-                continue; // a game key vanished mid-enumeration — skip the entry, not the whole scan
-            // A value that is missing or not a string becomes null, which makes ScanGog drop the
-            // entry, except for dependsOn, where null is the accepted case.
-            entries.Add(new ExternalLibraries.GogEntry(id, key.GetValue("gameName") as string, key.GetValue("path") as string, key.GetValue("exe") as string, key.GetValue("dependsOn") as string));
+            // Each game key is read on its own: one that vanished mid-enumeration, was marked for
+            // deletion, or is closed to this user is skipped, not the whole scan.
+            try
+            {
+                using var key = root.OpenSubKey(id);
+                if (key == null)
+                    continue;
+                // A value that is missing or not a string becomes null, which makes ScanGog drop
+                // the entry, except for dependsOn, where null is the accepted case.
+                entries.Add(new ExternalLibraries.GogEntry(id, key.GetValue("gameName") as string, key.GetValue("path") as string, key.GetValue("exe") as string, key.GetValue("dependsOn") as string));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+            }
         }
         return entries;
     }
